Combo boxes, sliders, date pickers and plain toggle buttons can be picked and marked in the property sheet selector like any other control, yet asking for their property description gives null. A user can select such a field, and nothing is known about the data behind it.

These four kinds should be described as fully as check boxes and text boxes: Uid, shown text, value type, control type name and bound source property. A combo box with nothing chosen still needs a useful value type. Controls without a relevant binding, and toggle buttons without content, should keep giving null. Descriptions of already supported controls must not change.

The class does two jobs for a wrapped control: it tracks whether the control is selected, and it describes the control as a ViewModel.ControlData. The two jobs do not cover the same controls. CurrentState is documented as giving null only when the wrapped object is not a Control, so a ComboBox or a Slider takes part in selection like everything else. PropertyForControl, by its own header, knows only the check box, the radio button, the text box and the numericUpDownControl.

The cause is simply the chain of type checks in PropertyForControl. Once the numericUpDownControl check fails there is nothing further to try, and the getter reaches the return of null meant for any other control type. EditDataMinerNode reads CurrentState, calls Toggle with it and also asks for PropertyForControl, so for a combo box it can get a marked control and no data to go with it. That is the gap I want to close.

I pick four additions: ComboBox, Slider, DatePicker and plain ToggleButton. Each is a standard WPF input control with a value that is normally bound to a view-model property, which is what ControlData records. I leave ListBox out, because with multiple selection there is no single value to describe. I also leave PasswordBox out, since its password is not a dependency property and has no binding to resolve.

The plain ToggleButton is the easiest, because CheckBox and RadioButton both derive from it and their two branches already do the same work: take the content text, read the IsChecked binding, report bool. A third copy of that would be hard to defend, so I move the work into DescribeToggle, which takes the control and the type whose name is to be reported. The CheckBox and RadioButton checks stay separate and stay first, so a check box still reports System.Windows.Controls.CheckBox and not its base type.

Results for those two must not move. Take a CheckBox with Uid "chkActive", content "Active" and IsChecked bound to IsActive. At present it gives "chkActive", "Active", bool, System.Windows.Controls.CheckBox and IsActive, and the helper builds exactly the same five values. With null Content, today's check box falls through the later checks to null; the helper returns null straight away. With content but no binding, today's code dereferences a null BindingExpression and the catch turns that into null; the helper tests for it and returns null without the exception.

The ComboBox needs more thought because it has no single main binding. People bind SelectedValue, SelectedItem, SelectedIndex or Text, depending on how the items are set up. Looking at only one of these would leave many ordinary combo boxes undescribed. I therefore look at them in a fixed order and take the first that has a binding. SelectedValue comes first, since a form that uses it together with SelectedItem usually stores the value and keeps the item for display. Text comes last, because it is the least specific.

For the combo box's shown text I use its Text property, which follows the selected item even when the box is not editable, and which is empty when nothing is chosen. That matches the idea of shown text better than calling ToString on SelectedItem, which would ignore a display member path and fail on an empty selection.

The value type is the other awkward part. The numericUpDownControl branch takes the runtime type of the current value, and copying that for a combo box would fail whenever nothing is selected: the value is null, GetType throws, and the catch hides the whole control again. It would also make the reported type depend on what happens to be chosen. I read the declared type of the bound source property instead, using the binding's ResolvedSource and ResolvedSourcePropertyName. The file already relies on ResolvedSourcePropertyName, and ResolvedSource belongs to the same class, so this asks nothing new of the framework version.

I look that property up through TypeDescriptor and not plain reflection, because a source such as a data row view exposes its columns as descriptors only. It costs one using directive for System.ComponentModel. A nullable source type is unwrapped, so an int? property reports int. This agrees with the toggle controls, which report bool although IsChecked itself is a nullable bool. If the source cannot be resolved, or no descriptor of that name exists, the type falls back to object and the control is still described.

As an example, take a ComboBox with Uid "cmbRegion", SelectedValue bound to an int? property RegionId, and "North" showing. Under the present code PropertyForControl is null. Under the new code it carries "cmbRegion", "North", System.Int32, System.Windows.Controls.ComboBox and RegionId. Clear the selection and the shown text becomes empty while the other four values stay the same, which is the point of using the declared type.

Slider and DatePicker are direct. A Slider at 2.5 whose Value is bound to Threshold gives null today; it will give "2.5", System.Double, System.Windows.Controls.Slider and Threshold, with the decimal separator of the current culture because the text is meant for display. A DatePicker reports its own Text and System.DateTime, again without the nullable wrapper of SelectedDate. Both require a binding on that one property, and otherwise go on to the final null like any unsupported control.

The new checks go after the numericUpDownControl one, so nothing that is recognised now can be caught by a new branch first. They also stay inside the existing try, so an unexpected failure still ends in null as the class promises. The comments that list the supported kinds, describe the null-content fall-through and explain the final null all become inaccurate, so they have to be brought in line.

A caller will notice one thing: null becomes a real ControlData for these four kinds when they are bound. EditDataMinerNode probably treats null as nothing to add, so the new objects should travel the path that the old kinds take. Whether code further on switches on the control type name, and needs to learn the four new names, still has to be checked.

Tests need an STA thread and controls with a real DataContext. They should pin the five values for each new kind, a combo box bound through each of the four properties, SelectedValue winning over SelectedItem when both are bound, and an empty selection on a nullable source still reporting the underlying type. They should also fix null for an unbound combo box and for a toggle button without content, and the unchanged descriptions of a check box and a radio button, including their type names.

@@ -1,13 +1,15 @@
 /*
  * Wraps a single WPF control together with the EditDataMinerNode that holds it, for a property
- * sheet selector. PropertyForControl describes the wrapped check box, radio button, text box or
- * numericUpDownControl as a ViewModel.ControlData: its Uid, its shown text, its value type, its
+ * sheet selector. PropertyForControl describes the wrapped check box, radio button, plain toggle
+ * button, text box, numericUpDownControl, combo box, slider or date picker as a
+ * ViewModel.ControlData: its Uid, its shown text, its value type, its
  * control type name and the source property its main binding resolves to. Selection is stored on
  * the control itself. Toggle places a SelectedAdorner on the control's adorner layer and keeps it
  * in the control's Tag, and CurrentState reports a selection by checking whether Tag holds an
  * Adorner. Every member swallows exceptions and returns null or does nothing.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -61,8 +63,9 @@
         }
 
         /// <summary>
-        /// Checks the control's type in order. A CheckBox with null Content drops through the
-        /// remaining checks and yields null.
+        /// Checks the control's type in order, with CheckBox and RadioButton ahead of their base
+        /// type ToggleButton. A toggle control with null Content yields null, and so does any
+        /// control that has no binding on the property described here.
         /// </summary>
         public ViewModel.ControlData PropertyForControl
         {
@@ -72,38 +75,11 @@
                 {
                     if (this.Control is CheckBox)
                     {
-                        CheckBox temp = this.Control as CheckBox;
-                        if (temp.Content != null)
-                        {
-                            string strContent = null;
-                            // A TextBlock's Text is used directly, and any other content falls
-                            // back to its ToString text.
-                            if (temp.Content is TextBlock)
-                                strContent = (temp.Content as TextBlock).Text;
-                            else
-                                strContent = temp.Content.ToString();
-
-                            // ResolvedSourcePropertyName names the view-model property behind
-                            // IsChecked, which ties the control to its data.
-                            BindingExpression be = temp.GetBindingExpression(ToggleButton.IsCheckedProperty);
-                            return new ViewModel.ControlData(temp.Uid, strContent, typeof(bool),typeof(CheckBox).ToString(),be.ResolvedSourcePropertyName);
-                        }
+                        return DescribeToggle(this.Control as ToggleButton, typeof(CheckBox));
                     }
                     if (this.Control is RadioButton)
                     {
-                        RadioButton temp = this.Control as RadioButton;
-                        // The radio button's binding expression is read before the Content check,
-                        // but it is used only when Content is non-null.
-                        BindingExpression be = temp.GetBindingExpression(ToggleButton.IsCheckedProperty);
-                        if (temp.Content != null)
-                        {
-                            string strContent = null;
-                            if (temp.Content is TextBlock)
-                                strContent = (temp.Content as TextBlock).Text;
-                            else
-                                strContent = temp.Content.ToString();
-                            return new ViewModel.ControlData(temp.Uid, strContent, typeof(bool),typeof(RadioButton).ToString(),be.ResolvedSourcePropertyName);
-                        }
+                        return DescribeToggle(this.Control as ToggleButton, typeof(RadioButton));
                     }
                     if (this.Control is TextBox)
                     {
@@ -121,16 +97,108 @@
                         // not a declared type, and TextBlockText is used as the shown text.
                         return new ViewModel.ControlData(temp.Uid, temp.TextBlockText, temp.NumericUpdownValue.GetType(),typeof(numericUpDownControl).ToString(),be.ResolvedSourcePropertyName);
                     }
+                    if (this.Control is ToggleButton)
+                    {
+                        return DescribeToggle(this.Control as ToggleButton, typeof(ToggleButton));
+                    }
+                    if (this.Control is ComboBox)
+                    {
+                        ComboBox temp = this.Control as ComboBox;
+                        BindingExpression be = SelectionBindingOf(temp);
+                        // The value type comes from the source property, because an empty
+                        // selection has no value to take a runtime type from.
+                        if (be != null)
+                            return new ViewModel.ControlData(temp.Uid, temp.Text, SourceTypeOf(be),typeof(ComboBox).ToString(),be.ResolvedSourcePropertyName);
+                    }
+                    if (this.Control is Slider)
+                    {
+                        Slider temp = this.Control as Slider;
+                        BindingExpression be = temp.GetBindingExpression(Slider.ValueProperty);
+                        // A slider has no text of its own, so its value is shown in the current
+                        // culture.
+                        if (be != null)
+                            return new ViewModel.ControlData(temp.Uid, temp.Value.ToString(), typeof(double),typeof(Slider).ToString(),be.ResolvedSourcePropertyName);
+                    }
+                    if (this.Control is DatePicker)
+                    {
+                        DatePicker temp = this.Control as DatePicker;
+                        BindingExpression be = temp.GetBindingExpression(DatePicker.SelectedDateProperty);
+                        // SelectedDate is nullable, but the plain type is reported, as it is for
+                        // IsChecked.
+                        if (be != null)
+                            return new ViewModel.ControlData(temp.Uid, temp.Text, typeof(DateTime),typeof(DatePicker).ToString(),be.ResolvedSourcePropertyName);
+                    }
                 }
                 catch (Exception)
                 {
                     //Does nothing at all
                 }
-                // Reached for any other control type, for a check box or radio button without
-                // content, and after any exception was swallowed above.
+                // Reached for any other control type, for a combo box, slider or date picker
+                // without a binding, and after any exception was swallowed above.
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Describes a check box, radio button or plain toggle button. controlType is the type
+        /// whose name is reported. Returns null without Content or without an IsChecked binding.
+        /// </summary>
+        private static ViewModel.ControlData DescribeToggle(ToggleButton temp, Type controlType)
+        {
+            // ResolvedSourcePropertyName names the view-model property behind IsChecked, which
+            // ties the control to its data.
+            BindingExpression be = temp.GetBindingExpression(ToggleButton.IsCheckedProperty);
+            if (temp.Content == null || be == null)
+                return null;
+
+            string strContent = null;
+            // A TextBlock's Text is used directly, and any other content falls back to its
+            // ToString text.
+            if (temp.Content is TextBlock)
+                strContent = (temp.Content as TextBlock).Text;
+            else
+                strContent = temp.Content.ToString();
+            return new ViewModel.ControlData(temp.Uid, strContent, typeof(bool),controlType.ToString(),be.ResolvedSourcePropertyName);
+        }
+
+        /// <summary>
+        /// A combo box can be bound through any of several properties. The first one in this order
+        /// that has a binding is taken as the main one. Returns null when none is bound.
+        /// </summary>
+        private static BindingExpression SelectionBindingOf(ComboBox temp)
+        {
+            DependencyProperty[] candidates =
+            {
+                ComboBox.SelectedValueProperty,
+                ComboBox.SelectedItemProperty,
+                ComboBox.SelectedIndexProperty,
+                ComboBox.TextProperty
+            };
+            foreach (DependencyProperty candidate in candidates)
+            {
+                BindingExpression be = temp.GetBindingExpression(candidate);
+                if (be != null)
+                    return be;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the declared type of the source property behind a binding, without a Nullable
+        /// wrapper, or object when the source property cannot be found.
+        /// </summary>
+        private static Type SourceTypeOf(BindingExpression be)
+        {
+            if (be.ResolvedSource == null || string.IsNullOrEmpty(be.ResolvedSourcePropertyName))
+                return typeof(object);
+
+            // TypeDescriptor also finds properties that exist only as descriptors, such as the
+            // columns of a data row view.
+            PropertyDescriptor pd = TypeDescriptor.GetProperties(be.ResolvedSource)[be.ResolvedSourcePropertyName];
+            if (pd == null)
+                return typeof(object);
+            return Nullable.GetUnderlyingType(pd.PropertyType) ?? pd.PropertyType;
         }
 
         /// <summary>
